Rows from the marital-status option list hold only the id and the text, so turning them into entities throws ArgumentException. Callers also have no direct way to go from a text to its id, or to show the texts for a table full of ids.

Option rows should map to entities, with sort, index and date left at their defaults when absent; id and text stay required. Callers should be able to get the options as a never-null entity list, find an id by its text, and fill a text column in any table that holds these ids, using one read of the options. The existing option table must stay as it is.

The option query selects hyzk_id and hyzk_value and orders by hyzk_sort and hyzk_index. That is what a drop-down needs, but its own comment admits that handing such rows to DataRowToModel throws ArgumentException. So the class produces a result that its own mapper refuses, and anyone who wants options as entities has to copy the two cells by hand.

The cause is in how the mapper reads its cells. It guards hyzk_sort, hyzk_index and hyzk_cdate against empty text, so a NULL is harmless, but the guard itself goes through the DataRow indexer. When the column is not in the table at all, the indexer throws before the comparison with String.Empty takes place. A NULL sort and an absent sort are handled very differently, although in both cases there is simply nothing to copy.

A concrete row shows it. Take an option row with hyzk_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and hyzk_value 已婚. Under the present lines the id is parsed, the text is set, and then row["hyzk_sort"] throws, so the half-filled model is lost. Under the new lines the same row gives a model with that id and that text, while hyzk_sort, hyzk_index and hyzk_cdate keep whatever a fresh model has.

I put the tolerance into one small private helper, ColumnText, which returns the cell's text when the table has the column and String.Empty when it does not. The three existing checks keep their shape and only change where the text comes from. For a row that does carry all five columns the same text reaches the same int.Parse and DateTime.Parse calls, so the results and the format exceptions are unchanged.

I deliberately do not extend this to hyzk_id and hyzk_value. A row without them is not an option row in any useful sense, and accepting it would turn a wrong query into a list of blank entities. Those two keep using the indexer directly and keep throwing ArgumentException when missing. The comment above them has to change, because it currently says that all five columns are needed.

There is another way: widen the option query to all five columns. I reject it because that table is probably bound straight to controls or passed on as key and value pairs, and extra columns would show up there. A second, wider query just for entities would also work, but then two places would have to agree on the order of the options. Reusing Options keeps a single definition of what the list contains and how it is sorted.

The cost of that choice is that entities built from option rows are partial. Passing one to Update would probably write default values for sort, index and date over the stored ones. The type cannot express this, so the comment on OptionList says plainly that these entities are for reading. Someone who wants to change an entry should load it by key first.

OptionList itself is thin: it maps the option table through DataTableToList and replaces a null result with an empty list. That substitution matters because DataTableToList answers null for a table with no rows, and both new lookups loop over the list. I leave DataTableToList alone, since existing callers may test for null.

For going from text to id I add GetOptionId. It trims both the input and the stored text, so " 已婚 " finds the same option as 已婚, and it returns null when nothing matches. A null or blank input also returns null without touching the database. Without that early exit a blank input could match an option whose text is NULL, because the mapper stores NULL text as an empty string.

Nothing here tells me that option texts are unique, so two entries could share one. I let the first in option order win, which follows hyzk_sort and then hyzk_index, and the comment records that. Throwing would be stricter, but it would make a lookup fail over a duplicate that the drop-down shows without complaint. I compare in memory and not with a where clause, so that the trimming and the order come from the same list the user sees; the comparison is therefore case-sensitive whatever the database collation is.

FillOptionText covers the other direction for whole tables. It reads the options once into a dictionary keyed by Guid, adds the text column if the table lacks it, and then writes one text per row. Looking up each row separately would mean one query per row for a handful of distinct values. The explicit cast to Guid on hyzk_id is there because it holds whether the model declares the property as Guid or as its nullable form.

As an example, suppose a table has three rows: the first holds the id above, the second DBNull, the third an id that no option has. Today a caller has only the raw option table to work with and must join the two by hand. With the new method the text column reads 已婚, then empty, then empty. An unknown id gets empty text and not an exception, because one stale reference should not stop a grid from displaying. A cell that is not GUID text still throws FormatException from new Guid, since that points to the wrong column name.

Two side effects deserve mention. Writing the text changes the caller's table in place, and rows that were unchanged become modified as far as the DataTable is concerned; I do not accept changes on the caller's behalf, because that could hide edits still waiting to be saved. If a column with the requested name already exists, its contents are overwritten, which makes a second call on the same table refresh the texts.

Tests should pin down the mapper with a full row, a row with a NULL sort, a two-column row, and a row missing hyzk_value that must still throw. For the lookups I want a trimmed match, a blank input, an unknown text, a duplicate text resolved by order, and the three-row table above. An empty option table should give an empty list, and Options should still return exactly its two columns.

@@ -3,7 +3,9 @@
  * SOLLAZO_HuenYinZhuangKuang_DAL in service. GetModel and DataTableToList both rely on
  * DataRowToModel to map the returned DataTable rows into SOLLAZO_HuenYinZhuangKuang_Model objects.
  * Options creates a MyQuery against the DAL's table with just the id and value columns, appends
- * the sort and index columns as order keys, and executes it through QueryData. The class holds no
+ * the sort and index columns as order keys, and executes it through QueryData. OptionList maps
+ * that result to models, and GetOptionId and FillOptionText use the list to translate between
+ * option ids and their display text. The class holds no
  * state other than its DAL object.
  */
 using System;
@@ -156,6 +158,29 @@
             return service.isExist(where, Param);
         }
         /// <summary>
+        /// 根据显示文字查询选项编号
+        /// </summary>
+        /// <param name="text">显示文字，忽略首尾空格</param>
+        /// <returns>没有匹配的选项时返回null</returns>
+        public Guid? GetOptionId(string text)
+        {
+            string wanted = (text ?? String.Empty).Trim();
+            // An option stored without text must not match a blank input.
+            if (wanted == String.Empty)
+            {
+                return null;
+            }
+            // When several options share a text, the first one in option order wins.
+            foreach (SOLLAZO_HuenYinZhuangKuang_Model option in OptionList())
+            {
+                if (option.hyzk_value.Trim() == wanted)
+                {
+                    return option.hyzk_id;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 根据主键查询实体数据
         /// </summary>
         /// <param name="key"></param>
@@ -189,23 +214,23 @@
                 SOLLAZO_HuenYinZhuangKuang_Model model = new SOLLAZO_HuenYinZhuangKuang_Model();
                 
 	                    // DBNull's ToString is an empty string, so each empty check leaves a NULL
-	                    // column's property at its default. All five columns must be in the row,
-	                    // since the DataRow indexer throws ArgumentException for one it can't
-	                    // find.
+	                    // column's property at its default. hyzk_id and hyzk_value must be in the
+	                    // row, since the DataRow indexer throws ArgumentException for one it can't
+	                    // find. A missing sort, index or date column is treated like a NULL one.
 	                    if (row["hyzk_id"].ToString() != String.Empty)
                 model.hyzk_id = new Guid(row["hyzk_id"].ToString());
                             // No check is made, so NULL is stored as an empty string.
                             model.hyzk_value = row["hyzk_value"].ToString();
                             // int.Parse throws FormatException if the text isn't an integer and
                             // OverflowException if it exceeds Int32.
-                            if (row["hyzk_sort"].ToString() != String.Empty)
-                model.hyzk_sort = int.Parse(row["hyzk_sort"].ToString());
-                            if (row["hyzk_index"].ToString() != String.Empty)
-                model.hyzk_index = int.Parse(row["hyzk_index"].ToString());
+                            if (ColumnText(row, "hyzk_sort") != String.Empty)
+                model.hyzk_sort = int.Parse(ColumnText(row, "hyzk_sort"));
+                            if (ColumnText(row, "hyzk_index") != String.Empty)
+                model.hyzk_index = int.Parse(ColumnText(row, "hyzk_index"));
                             // DateTime.Parse interprets the text under the current culture and
                             // throws FormatException when it isn't a date.
-                            if (row["hyzk_cdate"].ToString() != String.Empty)
-                model.hyzk_cdate = DateTime.Parse(row["hyzk_cdate"].ToString());
+                            if (ColumnText(row, "hyzk_cdate") != String.Empty)
+                model.hyzk_cdate = DateTime.Parse(ColumnText(row, "hyzk_cdate"));
                 
                 
                 
@@ -214,6 +239,16 @@
             return null;
         }
         /// <summary>
+        /// 取出某列的文本，该列不存在时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName">字段名称</param>
+        /// <returns></returns>
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : String.Empty;
+        }
+        /// <summary>
         /// 将DataTable转换成List数据
         /// </summary>
         /// <param name="dt"></param>
@@ -247,8 +282,8 @@
         public DataTable Options()
         {
             // Just id and value are selected, sorted by hyzk_sort and then by hyzk_index. As the
-            // rows carry no sort, index or date columns, handing them to DataRowToModel throws
-            // ArgumentException.
+            // rows carry no sort, index or date columns, DataRowToModel leaves those properties
+            // at their defaults.
             MyQuery query = new MyQuery(new MyFrom(SOLLAZO_HuenYinZhuangKuang_DAL.TableName));
             query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_id);
             query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_value);
@@ -258,5 +293,49 @@
             // would strip the table.
             return QueryData(query);
         }
+
+        /// <summary>
+        /// 选项信息的实体列表
+        /// </summary>
+        /// <returns>没有选项时返回空列表</returns>
+        public List<SOLLAZO_HuenYinZhuangKuang_Model> OptionList()
+        {
+            // Only id and value are filled, so these models are for reading. Load an entry with
+            // GetModel before changing it and passing it to Update.
+            // DataTableToList gives null for a table without rows.
+            return DataTableToList(Options()) ?? new List<SOLLAZO_HuenYinZhuangKuang_Model>();
+        }
+
+        /// <summary>
+        /// 根据选项编号列，填充显示文字列
+        /// </summary>
+        /// <param name="dt">需要填充的数据</param>
+        /// <param name="idColumn">选项编号所在列</param>
+        /// <param name="textColumn">显示文字所在列，不存在时自动添加</param>
+        public void FillOptionText(DataTable dt, string idColumn, string textColumn)
+        {
+            // The options are read once, however many rows dt has.
+            Dictionary<Guid, string> texts = new Dictionary<Guid, string>();
+            foreach (SOLLAZO_HuenYinZhuangKuang_Model option in OptionList())
+            {
+                texts[(Guid)option.hyzk_id] = option.hyzk_value;
+            }
+            if (!dt.Columns.Contains(textColumn))
+            {
+                dt.Columns.Add(textColumn, typeof(string));
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // NULL and unknown ids get an empty text. Text that isn't a GUID throws
+                // FormatException.
+                string id = row[idColumn].ToString();
+                string text = String.Empty;
+                if (id != String.Empty && !texts.TryGetValue(new Guid(id), out text))
+                {
+                    text = String.Empty;
+                }
+                row[textColumn] = text;
+            }
+        }
     }
 }
